Skill data can hang an effect at an offset from an enemy's feet, middle or top, but an offset from the caster is always measured from the caster's middle. An effect meant for the ground under the caster, or for just above the head, therefore needs a height tuned to one body size and lands wrong on a taller or shorter character. Effect positioning should offer feet and top placements for the caster too, matching the enemy ones, with the same mirroring by facing. Existing order types must keep their numeric values and their resulting positions.

GetEffectPos treats the two sides of a skill unevenly. For an enemy it picks between three anchors: CUSTOM_ENEMY_LOW measures from LOW_CENTER, CUSTOM_ENEMY_TOP from TOP_CENTER, and the remaining case from MID_CENTER. For the caster there is only CUSTOM_PLAYER, and its branch calls CalculatePos with MID_CENTER written in. So a skill author who wants a dust ring at an offset from the caster's feet has no order type that says so.

The workaround is to bend the offset, and that ties the data to one body. Take the case in the method's own comment: offset (1,2,0), caster at (10,0,0), centre height 1.5, facing left, giving (9,3.5,-1). To sit two units above the feet, the author has to write a y of 0.5, because the centre adds 1.5. Give the same skill to a caster whose centre height is 2.5 and the effect rises to 3 instead of 2. The offset is right for the first character only.

I add CUSTOM_PLAYER_LOW and CUSTOM_PLAYER_TOP, named after the enemy pair. With the offset from that example and a top height of 3, the low type gives (-1,2,0)+(10,0,-1) = (9,2,-1) and the top type gives (-1,2,0)+(10,3,-1) = (9,5,-1). CUSTOM_PLAYER still gives (9,3.5,-1). Under the present lines neither of the first two results can be requested without knowing the caster's height, and under the new ones the height comes from the character.

Both new members go at the end of ORDERTYPE, although they would read better beside CUSTOM_PLAYER. Placing them there would shift the number of every later member. The order types are part of the skill info, and the table tool writes them too, so the numbers probably end up in stored tables or serialized fields somewhere. Appending avoids that question entirely, and a short comment in the enum records why the order looks odd.

For choosing the anchor I could copy the enemy if/else chain into the caster branch. That would leave two copies of one rule, low to LOW_CENTER, top to TOP_CENTER, anything else to MID_CENTER, and this imbalance between the sides is just what separate handling invites. I prefer one small private lookup, GetCustomAnchor, that both branches use. For the enemy types it returns the same anchors the chain picks now, so their positions do not move. Its default is MID_CENTER, which covers CUSTOM_ENEMY and CUSTOM_PLAYER.

Another route would be an extra anchor parameter on GetEffectPos. The callers pass an order type straight from skill data, so a parameter would need a second data column and changes at each call. A new order type travels through the existing signature unchanged, which suits an option that skill authors select.

The mirroring needs no work of its own. The new types enter the same branch as CUSTOM_PLAYER, so a caster facing negative x flips the x offset as before. The anchor is computed only inside the castChar check, so the lookup plays no part when there is no caster; that case probably falls back to CastCharPos, and the new types then follow whatever CUSTOM_PLAYER does. One thing still has to be checked: code elsewhere that compares an order type against CUSTOM_PLAYER by name, or hands a skill's type directly to CalculatePos, will not know the new members. No existing data uses them, so nothing changes until an author picks one.

A test should pin the three caster results above for a left-facing caster, and repeat them facing right, where x becomes 11. It should run a second caster with different centre and top heights and confirm that the low result stays at y 2. It should also fix the three enemy types against a target with distinct centre and top heights, since their selection moves into the shared lookup, and assert that the integer value of CUSTOM_ENEMY_TOP and of the members before it is what it is today.

@@ -22,7 +22,10 @@
 		CUSTOM_ENEMY,
 		GAME_CAMERA_POS,
 		CUSTOM_ENEMY_LOW,
-		CUSTOM_ENEMY_TOP
+		CUSTOM_ENEMY_TOP,
+		// Appended at the end so the numeric values of the types above do not shift.
+		CUSTOM_PLAYER_LOW,
+		CUSTOM_PLAYER_TOP
 	}
 
 	public enum EFFECTTYPE
@@ -142,19 +145,21 @@
 	/// <summary>
 	/// Writes the result into skillBaseEffectPos and returns it. For CUSTOM_PLAYER, effectPos is an
 	/// offset from the caster's mid-centre: offset (1,2,0) and a caster at (10,0,0) with centre
-	/// height 1.5 facing left gives (-1,2,0)+(10,1.5,-1) = (9,3.5,-1).
+	/// height 1.5 facing left gives (-1,2,0)+(10,1.5,-1) = (9,3.5,-1). CUSTOM_PLAYER_LOW and
+	/// CUSTOM_PLAYER_TOP measure the same offset from the caster's feet and top: with a top height
+	/// of 3 the same caster gives (9,2,-1) and (9,5,-1).
 	/// </summary>
 	public static Vector3 GetEffectPos(ref Vector3 skillBaseEffectPos, EffectManager.ORDERTYPE orderType, Vector3 effectPos, Char castChar, Char effectTargetChar, Vector3 CastCharPos = default(Vector3))
 	{
 		Vector3 calPos = Vector3.zero;
 
-		if (orderType == ORDERTYPE.CUSTOM_PLAYER)
+		if (orderType == ORDERTYPE.CUSTOM_PLAYER || orderType == ORDERTYPE.CUSTOM_PLAYER_LOW || orderType == ORDERTYPE.CUSTOM_PLAYER_TOP)
 		{
 			skillBaseEffectPos = effectPos;
 
 			if (castChar != null)
 			{
-				calPos = CalculatePos(castChar, ORDERTYPE.MID_CENTER);
+				calPos = CalculatePos(castChar, GetCustomAnchor(orderType));
 
 				// A caster facing negative x mirrors the offset so it stays on the caster's facing
 				// side.
@@ -173,12 +178,7 @@
 			{
 				skillBaseEffectPos = effectPos;
 
-				if (orderType == ORDERTYPE.CUSTOM_ENEMY_LOW)
-					calPos = CalculatePos(effectTargetChar, ORDERTYPE.LOW_CENTER);
-				else if (orderType == ORDERTYPE.CUSTOM_ENEMY_TOP)
-					calPos = CalculatePos(effectTargetChar, ORDERTYPE.TOP_CENTER);
-				else
-					calPos = CalculatePos(effectTargetChar, ORDERTYPE.MID_CENTER);
+				calPos = CalculatePos(effectTargetChar, GetCustomAnchor(orderType));
 				if (castChar != null)
 				{
 					// A target left of the caster mirrors the x offset, so the same data works
@@ -210,6 +210,25 @@
 		}
 
 		return skillBaseEffectPos;
+	}
+
+	/// <summary>
+	/// Gives the body anchor that a CUSTOM_PLAYER or CUSTOM_ENEMY type measures its offset from.
+	/// The types without a LOW or TOP suffix use the mid-centre.
+	/// </summary>
+	private static ORDERTYPE GetCustomAnchor(ORDERTYPE orderType)
+	{
+		switch (orderType)
+		{
+			case ORDERTYPE.CUSTOM_PLAYER_LOW:
+			case ORDERTYPE.CUSTOM_ENEMY_LOW:
+				return ORDERTYPE.LOW_CENTER;
+			case ORDERTYPE.CUSTOM_PLAYER_TOP:
+			case ORDERTYPE.CUSTOM_ENEMY_TOP:
+				return ORDERTYPE.TOP_CENTER;
+			default:
+				return ORDERTYPE.MID_CENTER;
+		}
 	}
 
 	// Calculate pos .
